The shop's cart can only be emptied one category at a time. Removing a product from the cart always acts on the currently shown category, so a screen that wants to cancel the whole selection (for example when backing out of the shop without buying) has to switch category, remove, switch again, and remove again, and it has no way to ask whether anything is in the cart at all. I want one call that empties both the wear and the bike cart, telling the shop scene about each removed item, and a simple way to ask how many products the cart holds.

Right now the cart is two integers, iInCartWearItemIdx and iInCartBikeItemIdx, each holding a grid child index or -1. Apart from the toggle-off in SelectProduct and SetSoldOut after buying, the only removal path for callers is DeSelectProduct. It branches on curCategory, and inside the matching branch it returns early when that cart index is -1. Otherwise it looks up the ShopProductInfo in that grid, passes its GetProductItemIdx to shopScene.DeSelectCharPartItem, and resets the index to -1. After the branches it hides the shopping cover if a product was found. Its own comment says it plainly: only the current category's cart is cleared and the other category keeps its product.

That is correct for "take this one thing out", but it leaves a gap for "take everything out". The cart holds up to one product per category, so it can hold two at once. Today a caller that wants both gone has to call SetCategory to wear, call DeSelectProduct, call SetCategory to bike, call DeSelectProduct again, and then restore the previous category. It only works because SetCategory changes the field without touching list visibility. That is fragile, it leaks curCategory juggling into callers, and it is easy to forget the restore step, which would leave the cursor logic in MoveProductCursorUp and MoveProductCursorDown indexing the wrong grid.

There is also no read-side query. Nothing tells a caller whether the cart is empty. A caller can call GetCartShopSellIdxWear and GetCartShopSellIdxBike and compare each with -1, but those answer a different question, a sell index for the guide screen, and they also give -1 when the product lacks a ShopProductInfo. A plain count of held products is what a "clear cart" or "buy" button needs in order to decide whether it should be enabled.

The removal steps for one category are already written once per category inside DeSelectProduct. I want the new whole-cart call to do exactly the same thing per category: the same scene notification, the same reset, the same cover hiding. So the right move is to lift each branch body into a private helper, RemoveWearFromCart and RemoveBikeFromCart. Then DeSelectProduct calls the one that matches curCategory, and the new public ClearCart calls both unconditionally. That keeps a single definition of "remove this category's cart product", so the two entry points cannot drift apart.

I considered a different approach. ClearCart could temporarily set curCategory and call DeSelectProduct twice, mirroring what a caller would do today. I reject it because it mutates state that the cursor methods depend on, only to restore it, and because an exception in the middle would leave the wrong category stored. The helpers need no category at all, since each one names its own grid and index directly.

Another option would be to reuse the toggle-off branch inside SelectProduct, which also removes a cart product. That branch hides the cover before calling DeSelectCharPartItem, while DeSelectProduct hides it after the scene call and after the index reset. The two paths are ordered differently today. I do not want to change either ordering, so the helpers copy DeSelectProduct's order exactly: scene call, index reset, then SetShoppingCover(false). SelectProduct stays untouched.

I have to keep DeSelectProduct's observable behaviour identical. Today, with the wear category and an empty wear cart, it returns before touching anything. The helper's early return on -1 gives the same result. With a category that is neither wear nor bike, both branches are skipped, shopProductInfo stays null, and the cover step is skipped. In the new form neither helper is called, which gives the same result. The old null check on shopProductInfo before SetShoppingCover only ever mattered for that "no branch taken" case. Inside a branch, a null component would already have thrown at GetProductItemIdx. So dropping the check inside the helpers changes nothing. I also keep UIGrid.GetChild rather than switching to transform.GetChild, so the lookup is exactly the one DeSelectProduct used.

Here is an example. Suppose curCategory is CATEGORY_TYPE_WEAR, iInCartWearItemIdx is 2 and iInCartBikeItemIdx is 3. Calling DeSelectProduct today reports wear product 2 to DeSelectCharPartItem, sets the wear index to -1, hides product 2's cover, and leaves the bike index at 3. After the refactor, DeSelectProduct gives exactly that again. ClearCart in the same state reports wear product 2 and then bike product 3, hides both covers, and leaves both indexes at -1. GetCartProductCount returns 2 before the call and 0 after.

Here is a second example. The wear cart is empty (-1), bike holds 0, and curCategory is still wear. DeSelectProduct does nothing, because the wear branch returns at once, and the bike product stays in the cart. ClearCart skips wear and removes bike product 0, and the count goes from 1 to 0. That is the case the task is about: the product sits in the category that is not on screen.

ClearCart has to reach the grid of the hidden category. When bike is shown, UpdateTabType has deactivated the wear scroll view, so the wear grid sits under an inactive parent. Whether UIGrid.GetChild still resolves children there depends on how the grid builds its child list, probably around hideInactive. That still has to be checked in the scene setup. If it turned out to filter them, both ClearCart and any existing code that touches the inactive grid would be affected alike. ClearCart does not change visibility, the cursor, or curCategory. It only touches cart state and covers, the same scope as DeSelectProduct.

Order within ClearCart is wear first, then bike. It matches the order the class uses everywhere else, for example in the NonSelectAllProductWear and NonSelectAllProductBike calls in OffTabType, and it gives ShopScene a predictable sequence of DeSelectCharPartItem calls. An empty category produces no scene call, so calling ClearCart twice in a row is harmless: the second call does nothing.

GetCartProductCount counts how many of the two indexes are not -1, so it returns 0, 1 or 2. It does not look at the grids, so it cannot throw on a missing component, and it matches the -1 convention the field documentation describes. It fits in the "get shop guide item data" region next to the two sell-index getters, since those are the other read-only cart queries.

Some comments need mending. The class header should mention that the cart can be emptied as a whole and that its size can be queried. The doc on iInCartWearItemIdx lists which methods reset it to -1, and ClearCart now belongs in that list. DeSelectProduct's comment keeps its point that only the current category is cleared, and it keeps saying that other categories change nothing. The long comment about the cover being hidden after the scene call moves into the helpers, where that ordering now lives.

A test should pin down the following. DeSelectProduct with both carts filled removes only the current category's product and makes exactly one DeSelectCharPartItem call. ClearCart with both filled makes two calls, wear's item before bike's, and leaves both cart getters returning -1. ClearCart with both empty makes no scene calls. GetCartProductCount tracks 0, 1 and 2 across SelectProduct, DeSelectProduct, ClearCart and SetSoldOut. Finally, a product removed by ClearCart can be put back in the cart by SelectProduct without the old cover reappearing.

@@ -3,7 +3,9 @@
  * view and progress bar at a time, moves a selection cursor through the active grid's children,
  * and keeps at most one product per category in the cart. A single cursor index is shared by both
  * categories, and each category has a cart index that holds -1 when empty. Cart changes are passed
- * to the ShopScene found at Start. Start must run before the other calls, since it resolves the
+ * to the ShopScene found at Start. ClearCart empties both categories' carts at once, and
+ * GetCartProductCount reports how many products the cart holds. Start must run before the other
+ * calls, since it resolves the
  * two grids that every cursor and cart method indexes into.
  */
 using UnityEngine;
@@ -43,7 +45,7 @@
     public int iSelectPorductIdx;//선택 위치.
     /// <summary>
     /// Grid child index of the wear product in the cart, or -1 when there is none; SelectProduct,
-    /// DeSelectProduct and SetSoldOut reset it to -1.
+    /// DeSelectProduct, ClearCart and SetSoldOut reset it to -1.
     /// </summary>
     private int iInCartWearItemIdx = -1; // 장바구니에 담김 상품 wear index.
     private int iInCartBikeItemIdx = -1; // 장바구니에 담김 상품 bike index.
@@ -334,6 +336,43 @@
     }
 
     #region shopping
+
+    //장바구니의 wear 상품 제거.
+    private void RemoveWearFromCart()
+    {
+        // Nothing happens when the wear cart is empty; otherwise the scene drops the item, the
+        // cart index returns to -1 and only then is the product's cover hidden.
+        if (iInCartWearItemIdx == -1)
+        {
+            return;
+        }
+
+        ShopProductInfo shopProductInfo = wearProductGrid.GetChild(iInCartWearItemIdx).GetComponent<ShopProductInfo>();
+
+        shopScene.DeSelectCharPartItem(shopProductInfo.GetProductItemIdx());
+
+        iInCartWearItemIdx = -1;
+
+        shopProductInfo.SetShoppingCover(false);
+    }
+
+    //장바구니의 bike 상품 제거.
+    private void RemoveBikeFromCart()
+    {
+        // Same steps as the wear version, on the bike cart index and grid.
+        if (iInCartBikeItemIdx == -1)
+        {
+            return;
+        }
+
+        ShopProductInfo shopProductInfo = bikeProductGrid.GetChild(iInCartBikeItemIdx).GetComponent<ShopProductInfo>();
+
+        shopScene.DeSelectCharPartItem(shopProductInfo.GetProductItemIdx());
+
+        iInCartBikeItemIdx = -1;
+
+        shopProductInfo.SetShoppingCover(false);
+    }
 
     //상품 선택 시 장바구니에 넣기.
     public void SelectProduct()
@@ -464,45 +503,25 @@
     //상품 선택 취소(장바구니에서 제거).
     public void DeSelectProduct()
     {
-
-        ShopProductInfo shopProductInfo = null;
-
-        // Only the current category's cart is cleared; the other category keeps its product.
-        if (curCategory == CATEGORY_TYPE.CATEGORY_TYPE_WEAR)
-        {
-            if (iInCartWearItemIdx == -1)
-            {
-                return;
-            }
-
-            shopProductInfo = wearProductGrid.GetChild(iInCartWearItemIdx).GetComponent<ShopProductInfo>();
-
-            shopScene.DeSelectCharPartItem(shopProductInfo.GetProductItemIdx());
-
-            iInCartWearItemIdx = -1;
-        }
-        else if (curCategory == CATEGORY_TYPE.CATEGORY_TYPE_BIKE)
-        {
-            if (iInCartBikeItemIdx == -1)
-            {
-                return;
-            }
-
-            shopProductInfo = bikeProductGrid.GetChild(iInCartBikeItemIdx).GetComponent<ShopProductInfo>();
-
-            shopScene.DeSelectCharPartItem(shopProductInfo.GetProductItemIdx());
-
-            iInCartBikeItemIdx = -1;
-        }
-
-
-        // The cover is hidden after the scene call and the index reset; when nothing was in the
-        // cart the method has already returned, and for other categories shopProductInfo stays
-        // null, so this is skipped.
-        if (shopProductInfo != null)
-        {
-            shopProductInfo.SetShoppingCover(false);
-        }
+        // Only the current category's cart is cleared; the other category keeps its product, and
+        // for any other category nothing changes.
+        if (curCategory == CATEGORY_TYPE.CATEGORY_TYPE_WEAR)
+        {
+            RemoveWearFromCart();
+        }
+        else if (curCategory == CATEGORY_TYPE.CATEGORY_TYPE_BIKE)
+        {
+            RemoveBikeFromCart();
+        }
+    }
+
+    //장바구니 전체 비우기(wear, bike 모두 제거).
+    public void ClearCart()
+    {
+        // Whatever the current category is, the wear product and then the bike product are taken
+        // out of the cart the same way DeSelectProduct removes one; empty carts are skipped.
+        RemoveWearFromCart();
+        RemoveBikeFromCart();
     }
 
     #endregion
@@ -544,6 +563,25 @@
         }
 
         return shopProductInfo.GetShopSellIdx();
+    }
+
+    //장바구니에 담긴 상품 개수(wear, bike 각 최대 1개).
+    public int GetCartProductCount()
+    {
+        // Counts the categories whose cart index is not -1, so the result is 0, 1 or 2.
+        int cartProductCount = 0;
+
+        if (iInCartWearItemIdx != -1)
+        {
+            ++cartProductCount;
+        }
+
+        if (iInCartBikeItemIdx != -1)
+        {
+            ++cartProductCount;
+        }
+
+        return cartProductCount;
     }
 
     #endregion
